When someone deletes a unit, the confirmation dialog offers to delete its devices too, but says nothing about which devices those are, or whether there are any. Ticking that box is a blind decision about something hard to undo.

The dialog should show how many devices the unit holds beside the checkbox text. Once the box is ticked, it should also list those devices by their number in ascending order, growing to make room and shrinking back when the box is cleared. An empty unit shows a count of zero and no list. What OK and Cancel do must stay as it is.

The dialog asks a question without giving the facts needed to answer it. The checkbox carries a fixed sentence about deleting the devices along with the unit, and nothing near it says how many devices that means. The collecting loop in deleteUnitsWithDevices does find them, by comparing each device's unitId with the id of the unit, but it does so only once the deletion is under way. By then the user has already committed to an answer.

So the information exists and is cheap to get; it just arrives too late. What I want is to run the same lookup when the dialog appears and put the result on screen. The count belongs beside the checkbox, because it matters whether or not the box is ticked. The individual devices matter only to someone who is about to delete them, so they can stay hidden until the box is ticked.

For the list I need something to identify a device by. The members this code relies on are the dictionary key and deviceData with its unitId, so the key is what I can show safely. It is the number under which the monitor keeps the device, and probably one that users meet elsewhere in the program. A display name would be friendlier, but I would have to assume a member that I have not confirmed, and a wrong guess there would not compile.

Localization limits the wording as well. The visible texts come from R.iString, and a new sentence would need a resource in every language. A number in parentheses after the existing localized sentence needs no translation, and neither does a list of bare numbers. That keeps the whole feature inside this form and avoids a hard-coded string in one language.

The matching rule should exist once for these two uses. If the list on screen and the deletion each had their own comparison, they could drift apart, and the dialog would then promise something different from what it does. I therefore put the lookup in getDevicesInUnit, which returns the matching key and device pairs. The screen takes the keys, and deleteUnitsWithDevices takes the deviceData values in the same enumeration order as before.

I considered keeping the devices found at opening and deleting exactly those. That would tie the deletion to a snapshot that may be old if the dialog stays open for a while. Looking the devices up again on OK keeps today's behaviour, where the current contents of the monitor decide. The price is that a device that joins the unit while the dialog is open is deleted without having been listed. A modal dialog makes that unlikely, though a background thread could still change assignments, so this is worth knowing.

Filling the list in OnLoad suits the job better than the constructor. The form has been built and its localized texts set by then, so appending the count cannot be overwritten by initLang. It also means the figures describe the moment the dialog is shown, not the moment the object is created. The text is always rebuilt from the resource string, so a second load replaces the count and does not append another one.

Take a unit with id 4 and a monitor holding device 12 in unit 4, device 7 in unit 2 and device 3 in unit 4. Today the checkbox shows only its sentence, and the user learns nothing about 12 and 3. With the new code the sentence is followed by (2), and ticking the box reveals 3 and then 12. The numbers are sorted because a dictionary promises no useful order, and a longer list is easier to check when it ascends. Device 7 appears nowhere.

For a unit without devices, the text ends in (0) and ticking the box changes nothing else, since an empty white box would only look broken. I leave the checkbox enabled in that case. Disabling it would look tidy, but it would also mean that deleteUnitWithDevices is never called with an empty list, which can happen today. The database might know devices that the monitor does not hold, so I would rather not change which call is made.

The layout needs some care. The form has a client area of 291 by 108, with no free room for a list. Making it permanently taller would leave a hole in the common case, so the height follows the checkbox. The list sits at vertical position 73 with a height of 76, and showing it moves both buttons down and enlarges the client area by the same amount. With the default margins of 3 that amount is 82, which gives a client height of 190 at the design scale.

I take the distance from the control's actual height and margin at run time, not from a constant, because the form scales with its font and a fixed pixel count would be wrong at other settings. Integral height is switched off on the list so that its height is not rounded to whole rows. The distance added on showing is then the distance removed on hiding, and repeated ticking does not make the dialog creep.

Whether the list is currently shown gets its own field. Reading Visible from the list would be misleading, because a child control reports false while its form is not visible, and the same method also runs during loading. Comparing the wanted state with the remembered one makes the method safe to call at any time: it resizes only on a real change, and a repeated call does nothing.

One new exposure is that the device list is now read when the dialog opens, not only after OK. If another thread changes the dictionary during that enumeration, the exception would surface on opening. The same risk already applies to the collecting loop, which stands before the try block. Probably both the monitor and this form work on the UI thread, but that still has to be checked. I do not hide a failure here, because a missing count would look like an empty unit.

A test should pin down the count and the sorted numbers for the mixed example above, and (0) with no list for an empty unit. It should also tick and clear the box several times and find the original client height and button positions again. For the deletion, it should confirm that the collected devices are still those whose unitId equals the unit's id, that an empty list still goes through for an empty unit, and that devices of other units are left alone.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for deleting one unit, optionally together with the devices assigned to it.
- * The constructor keeps the unit and swaps the designer texts for localized ones. Clicking OK
+ * The constructor keeps the unit and swaps the designer texts for localized ones. When the dialog
+ * loads, it shows the number of devices in the unit next to the checkbox text. Ticking the
+ * checkbox makes the dialog taller and lists the devices that would be deleted. Clicking OK
  * reads the checkbox and takes one of two delete paths. Each path calls the DAO first and only
  * then changes the device list held by MonitorManager. Success sets DialogResult to OK, which
  * closes a dialog shown modally. Failure shows an error and leaves the dialog open, so the user
@@ -27,6 +29,16 @@
         private Label lbMessage;
         private CheckBox cbDeleteDevice;
         /// <summary>
+        /// Shows the devices of the unit by their key in the monitor's device list. It is for
+        /// reading only and stays hidden until the checkbox is ticked.
+        /// </summary>
+        private ListBox lstDevices;
+        /// <summary>
+        /// Whether the dialog is currently enlarged for lstDevices. Control.Visible cannot be used
+        /// for this, because it is false for every child while the form itself is not visible.
+        /// </summary>
+        private bool deviceListShown;
+        /// <summary>
         /// The unit being deleted. Only its id is read, both for the DAO calls and to match devices
         /// by deviceData.unitId.
         /// </summary>
@@ -56,6 +68,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.lbMessage = new System.Windows.Forms.Label();
             this.cbDeleteDevice = new System.Windows.Forms.CheckBox();
+            this.lstDevices = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btOK
@@ -95,12 +108,26 @@
             this.cbDeleteDevice.TabIndex = 3;
             this.cbDeleteDevice.Text = "同时删除分区下的设备？";
             this.cbDeleteDevice.UseVisualStyleBackColor = true;
+            this.cbDeleteDevice.CheckedChanged += new System.EventHandler(this.cbDeleteDevice_CheckedChanged);
+            // 
+            // lstDevices
+            // 
+            this.lstDevices.FormattingEnabled = true;
+            this.lstDevices.IntegralHeight = false;
+            this.lstDevices.ItemHeight = 12;
+            this.lstDevices.Location = new System.Drawing.Point(23, 73);
+            this.lstDevices.Name = "lstDevices";
+            this.lstDevices.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstDevices.Size = new System.Drawing.Size(256, 76);
+            this.lstDevices.TabIndex = 4;
+            this.lstDevices.Visible = false;
             // 
             // FormDeleteUnit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(291, 108);
+            this.Controls.Add(this.lstDevices);
             this.Controls.Add(this.cbDeleteDevice);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.btCancel);
@@ -154,6 +181,93 @@
 
             btOK.Text = R.iString.common_ok;
             btCancel.Text = R.iString.common_cancel;
+        }
+
+        /// <summary>
+        /// Fills in the device information each time the dialog is loaded, so it describes the
+        /// unit at the moment the user is asked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            refreshDeviceList();
+            updateDeviceListVisibility();
+        }
+
+        /// <summary>
+        /// Lists the devices of the unit in ascending order and appends their count to the
+        /// localized checkbox text.
+        /// </summary>
+        private void refreshDeviceList()
+        {
+            List<int> deviceNumbers = new List<int>();
+            foreach (KeyValuePair<int, Monitor.Device> kvp in getDevicesInUnit())
+            {
+                deviceNumbers.Add(kvp.Key);
+            }
+            deviceNumbers.Sort();
+
+            lstDevices.BeginUpdate();
+            lstDevices.Items.Clear();
+            foreach (int deviceNumber in deviceNumbers)
+            {
+                lstDevices.Items.Add(deviceNumber);
+            }
+            lstDevices.EndUpdate();
+
+            // A bare number needs no translation, so no further language string is required.
+            cbDeleteDevice.Text = R.iString.Unit_ConfirmDeleteUnitWithDevices
+                + " (" + deviceNumbers.Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the entries of the monitor's device list whose unitId equals the unit's id.
+        /// The result is a separate list, so the monitor may be changed while it is enumerated.
+        /// </summary>
+        private List<KeyValuePair<int, Monitor.Device>> getDevicesInUnit()
+        {
+            List<KeyValuePair<int, Monitor.Device>> result = new List<KeyValuePair<int, Monitor.Device>>();
+            foreach (KeyValuePair<int, Monitor.Device> kvp in MonitorManager.getInstance().getDeviceList())
+            {
+                if (kvp.Value.deviceData.unitId == this.mUnitData.id)
+                {
+                    result.Add(kvp);
+                }
+            }
+            return result;
+        }
+
+        private void cbDeleteDevice_CheckedChanged(object sender, EventArgs e)
+        {
+            updateDeviceListVisibility();
+        }
+
+        /// <summary>
+        /// Shows the device list while the checkbox is ticked and the unit has devices. The list
+        /// takes the place of the buttons, which move down as far as the dialog grows.
+        /// </summary>
+        private void updateDeviceListVisibility()
+        {
+            bool show = cbDeleteDevice.Checked && lstDevices.Items.Count > 0;
+            if (show == deviceListShown)
+            {
+                return;
+            }
+            deviceListShown = show;
+
+            // Taken from the control and not from a constant, because the form scales with its font.
+            int offset = lstDevices.Height + lstDevices.Margin.Vertical;
+            if (!show)
+            {
+                offset = -offset;
+            }
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            btOK.Top += offset;
+            btCancel.Top += offset;
+            lstDevices.Visible = show;
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -203,15 +317,12 @@
             // Devices are gathered first and removed afterwards, so the device dictionary is not
             // enumerated while devices are being removed.
             List<DeviceData> devicesInUnit = new List<DeviceData>();
-            Dictionary<int, Monitor.Device> dicDevices = MonitorManager.getInstance().getDeviceList();
-            // Devices match when their unitId equals the unit's id. If none match, an empty list
-            // is passed on and the unit is still deleted.
-            foreach (KeyValuePair<int, Monitor.Device> kvp in dicDevices)
-            {
-                if (kvp.Value.deviceData.unitId == this.mUnitData.id)
-                {
-                    devicesInUnit.Add(kvp.Value.deviceData);
-                }
+            // The devices are looked up again instead of being read from the list on screen, so
+            // the current state of the monitor decides. If none match, an empty list is passed on
+            // and the unit is still deleted.
+            foreach (KeyValuePair<int, Monitor.Device> kvp in getDevicesInUnit())
+            {
+                devicesInUnit.Add(kvp.Value.deviceData);
             }
 
             try
